The meeting filter holds its criteria one by one, but nothing on it says whether the meeting list is currently being narrowed. A view that wants to show "3 filters active", or offer a clear button only when there is something to clear, has to check every criterion itself and watch each one for changes. The filter should say how many of its narrowing criteria are set and whether any is, and notify bound views when a criterion is assigned. The decision state should not count, since it picks which meetings are shown. Existing values and notifications must stay as they are.

Each of the setters concerned does two things: it stores the value and raises a notification under its own property name. That is enough for a control bound to one criterion, such as the private toggle or the location box. It is not enough for anything that depends on the criteria together, because no member describes them as a group and no notification covers them as a group.

The need is easy to see from the user's side. Someone types a location, sets a priority, and later wonders why the meeting list is so short. To hint at the reason, a view has to know the unset value of seven separate properties and combine them in a converter or in its view model. That knowledge belongs next to the values, because this class decides which criteria exist and will be the first to change when one is added.

The first thing to settle is what counts. I take the send-only-to-me flag, the private flag, the organizer flag, the priority, the date and the two search texts. I leave out the three decision flags. The calendar view model branches on them, and when it puts the filter back it sets IsMeetingDecisionTypeInProgress to true while it clears the other criteria. If that flag counted, a freshly cleared filter would still report one active criterion, and a clear button tied to it would never go away.

The criteria that come from the mail filter are also left out. They belong to the base class, and a count that mixed in a few of them would be hard to explain. The names therefore say meeting criteria, ActiveMeetingCriteriaCount and HasActiveMeetingCriteria, and the summary on the count states both exclusions. A view that wants a total over mail and meeting criteria probably needs a matching member on the base class, which is a separate decision.

I compute the count from the backing fields each time it is read and do not keep a running total. A total adjusted in each setter would need the old value as well as the new one, and it would go wrong as soon as the same value was assigned twice, which these setters accept without comment. Seven simple checks cost nothing worth saving. Reading live also means that a handler reacting to a criterion's own notification already gets the right count, since the field is stored before anything is raised.

For the two texts, both null and the empty string have to mean unset. A string property can hold null until something is assigned, and a text box that the user has emptied normally delivers an empty string, so string.IsNullOrEmpty covers both. I do not treat blanks as unset. A single space is still a text the filter holds and hands on to whoever applies it, and whether that reader trims it is something to check there. Claiming that nothing is set while the reader searches for a space would be the worse mistake.

The priority counts when it differs from MeetingPriority.None, which is also the value the view model assigns when it clears the filter. The date counts when HasValue is true. I make no judgement on whether the date is sensible: a date far in the past may hide nothing, but it is still a criterion the user has set and may want to remove.

Take a filter with nothing set and assign "Room 4" to FindTextMeetingLocationBox. Today the text is stored and one notification goes out, named FindTextMeetingLocationBox. With the new code that same notification still goes out first, followed by one for ActiveMeetingCriteriaCount and one for HasActiveMeetingCriteria, and reading them gives 1 and true. Setting IsPrivateFilter to true afterwards gives 2 and true. Assigning null to the location then brings the count back to 1, and setting the private flag to false ends at 0 and false.

The two extra notifications sit in one private method that each of the seven setters calls after its own. I considered raising them only when the count really changes, but that needs a remembered value purely for comparison, and it departs from how this class behaves, where every assignment notifies. The price is some repetition: replacing one creator text with another announces a count that is still the same. A binding simply reads the value again, so that is harmless.

One thing does need checking outside this class. If some handler reacts to every notification without looking at the property name, for instance by reloading the list, it will now run three times where it ran once for these seven criteria. Handlers that test the name are unaffected. Both new properties are read-only, so a view has to bind to them one way; a two-way binding to a property without a setter fails in WPF.

The new notifications use string literals, as the rest of the class does, although nameof would be safer against renames. Mixing the two styles in one class would leave the header comment half true, and moving everything to nameof is a different job. The header also says that the class only holds values, which stops being accurate, so I extend it to mention the count and to remind whoever adds a criterion that it must join both the count and the announcement.

A test should start from a new filter and expect 0 and false, then set each of the seven criteria alone and expect 1 and true, then set all seven and expect 7. It should confirm that turning on a decision flag leaves the count at 0, and that null and an empty text both count as unset. It should also record the notification names for one assignment and check that the criterion's own name comes first, followed by the two new ones, including when the same value is assigned again.

@@ -3,8 +3,10 @@
  * send-only-to-me flag, a private flag, an organizer flag, a priority, a date and two search
  * texts. Every setter stores the value and raises a change notification on every assignment. Each
  * notification is named by a string literal rather than nameof, so renaming a property means
- * changing its literal too. The class applies no filtering itself; it only holds the values for
- * code that reads them.
+ * changing its literal too. The class applies no filtering itself; it holds the values for code
+ * that reads them and counts how many of the meeting's narrowing criteria are set. The setters of
+ * those criteria announce the count as well, so a new criterion has to join both the count and
+ * the announcement.
  */
 using Caldaria.WorkOrganizer.CommonLayout.Database.Enums;
 using Caldaria.WorkOrganizer.UserInterface.Models.Email;
@@ -91,6 +93,7 @@
             {
                 _isMeetingSendOnlyToMeButtonActive = value;
                 OnPropertyChanged("IsMeetingSendOnlyToMeButtonActive");
+                OnActiveMeetingCriteriaChanged();
             }
         }
 
@@ -101,6 +104,7 @@
             {
                 _isPrivateFilter = value;
                 OnPropertyChanged("IsPrivateFilter");
+                OnActiveMeetingCriteriaChanged();
             }
         }
 
@@ -111,6 +115,7 @@
             {
                 _selectedUserIsOrganizer = value;
                 OnPropertyChanged("SelectedUserIsOrganizer");
+                OnActiveMeetingCriteriaChanged();
             }
         }
 
@@ -121,6 +126,7 @@
             {
                 _meetingPriorityFilter = value;
                 OnPropertyChanged("MeetingPriorityFilter");
+                OnActiveMeetingCriteriaChanged();
             }
         }
 
@@ -131,6 +137,7 @@
             {
                 _emailYoungerThanDateTime = value;
                 OnPropertyChanged("EmailYoungerThanDateTime");
+                OnActiveMeetingCriteriaChanged();
             }
         }
 
@@ -141,6 +148,7 @@
             {
                 _findTextMeetingCreatorBox = value;
                 OnPropertyChanged("FindTextMeetingCreatorBox");
+                OnActiveMeetingCriteriaChanged();
             }
         }
 
@@ -151,7 +159,70 @@
             {
                 _findTextMeetingLocationBox = value;
                 OnPropertyChanged("FindTextMeetingLocationBox");
-            }
+                OnActiveMeetingCriteriaChanged();
+            }
+        }
+
+        /// <summary>
+        /// How many of the meeting's narrowing criteria are set, from 0 to 7. The decision flags
+        /// are left out because they choose which meetings are shown, and the criteria inherited
+        /// from the mail filter are not counted either.
+        /// </summary>
+        public int ActiveMeetingCriteriaCount
+        {
+            get
+            {
+                int count = 0;
+
+                if (_isMeetingSendOnlyToMeButtonActive)
+                {
+                    count++;
+                }
+                if (_isPrivateFilter)
+                {
+                    count++;
+                }
+                if (_selectedUserIsOrganizer)
+                {
+                    count++;
+                }
+                if (_meetingPriorityFilter != MeetingPriority.None)
+                {
+                    count++;
+                }
+                if (_emailYoungerThanDateTime.HasValue)
+                {
+                    count++;
+                }
+                // A search text is unset both before its first assignment (null) and when emptied.
+                if (!string.IsNullOrEmpty(_findTextMeetingCreatorBox))
+                {
+                    count++;
+                }
+                if (!string.IsNullOrEmpty(_findTextMeetingLocationBox))
+                {
+                    count++;
+                }
+
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one of the criteria in ActiveMeetingCriteriaCount is set.
+        /// </summary>
+        public bool HasActiveMeetingCriteria
+        {
+            get { return ActiveMeetingCriteriaCount > 0; }
+        }
+
+        /// <summary>
+        /// Called by the setter of every counted criterion, after its own notification.
+        /// </summary>
+        private void OnActiveMeetingCriteriaChanged()
+        {
+            OnPropertyChanged("ActiveMeetingCriteriaCount");
+            OnPropertyChanged("HasActiveMeetingCriteria");
         }
     }
 }
